In the saved GraphViz graph, an edge that comes from a direct reference carries no label, while edges from collection fields show the field id. When an object refers to others through several fields, the reader cannot tell which field an arrow stands for, and two fields pointing to the same object give two identical lines. Callers should be able to ask for the field id on direct reference edges as well. Existing calls must keep compiling and must write the same graph as today, because more labels can crowd a large drawing.

For each field with a non-empty reference, WriteObject writes one line with the object's id, an arrow and field.reference. The field id is at hand at that point, but it is not written. The comment above the line says so openly: a direct reference becomes an unlabelled edge, whereas a collection field gives one edge per referenced item, labelled with the field id. So the graph names the relation for collections and drops it for single references.

An example shows the loss. Take an object with id 7 that has two fields, billing and shipping, both referring to object 12. The present code writes the line "7" -> "12" twice, so the drawing has two arrows that nobody can tell apart. If the two fields point to different objects, the arrows differ, but the reader still has to go back to the serialised data to learn which one is billing. With labels requested, the same object gives "7" -> "12" [label="billing"] and "7" -> "12" [label="shipping"], and the graph explains itself.

I do not want to label these edges unconditionally. SaveAsGraph is public, and someone may compare its output or rely on the sparser drawing. In a dense graph the extra text also takes up room and changes the layout. The labels therefore become something the caller asks for, and a call that does not ask gets the plain edge line exactly as before.

For the public side I choose a second SaveAsGraph with a third argument, labelReferences, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature. Assemblies already compiled against it would then fail to find it until they are rebuilt, and a delegate that takes only the list and the filename could no longer be created from it. Forwarding avoids both problems and keeps the file writing in one place. A mutable static property would also leave the signature alone, but one caller's choice would then leak into another caller's graph, which is wrong for a static helper.

Inside, the flag only has to travel from the foreach loop in SaveAsGraph into WriteObject, which is private, so its signature can simply grow by one parameter. There I build the edge text first, append the label attribute if labelReferences is set, and then write the line once. This way the part with the two ids exists only once and cannot drift between the labelled and the unlabelled form. The branch for collection fields does not look at the flag, because its edges already carry the field id. The comment that calls direct edges unlabelled becomes false in one of the two modes, so it has to be reworded.

One edge case is a field that has a reference but no id. Concatenating a null id gives an empty text, so the line ends in [label=""], which GraphViz accepts and draws without visible text. I see no need for a special case there. The field id goes into the label verbatim, just as the ids in the edge line are written verbatim today. Objects without an id still produce neither a node nor edges, whatever the flag says, because that check encloses everything WriteObject does.

A test should save a small list with one object that has two direct references, once through each method. The two-argument call, and the three-argument call with false, must both give edge lines that end directly after the quoted target id. The call with true must give the same lines in the same order, each followed by the label with its own field id. It is also worth including a collection field, to pin down that its edges are the same in both modes and are not labelled twice.

@@ -15,13 +15,28 @@
         /// <param name="filename">Dateiname der Datei</param>
         public static void SaveAsGraph(pinkObjectList pinkObjectList, string filename)
         {
+            SaveAsGraph(pinkObjectList, filename, false);
+        }
+
+        /// <summary>
+        /// Speichert die serialisierte PinkObjectList als GraphViz-Graph und beschriftet
+        /// auf Wunsch auch die Kanten direkter Referenzen.
+        /// </summary>
+        /// <param name="pinkObjectList">Objekt, welches gespeichert werden soll.</param>
+        /// <param name="filename">Dateiname der Datei</param>
+        /// <param name="labelReferences">
+        /// Gibt an, ob Kanten direkter Referenzen mit der Id des Feldes beschriftet werden.
+        /// Kanten aus Collections sind immer beschriftet.
+        /// </param>
+        public static void SaveAsGraph(pinkObjectList pinkObjectList, string filename, bool labelReferences)
+        {
             // File.CreateText overwrites an existing file of the same name.
             using (var writer = File.CreateText(filename))
             {
                 writer.WriteLine("digraph G {");
                 foreach (var pinkObject in pinkObjectList.@object)
                 {
-                    WriteObject(writer, pinkObject);
+                    WriteObject(writer, pinkObject, labelReferences);
                 }
                 writer.WriteLine("}");
             }
@@ -31,7 +46,10 @@
         /// </summary>
         /// <param name="writer">Der zu verwendende TextWriter.</param>
         /// <param name="pinkObj">Element für welchen ein GraphViz Eintrag erstellt werden soll.</param>
-        private static void WriteObject(StreamWriter writer, pinkObject pinkObj)
+        /// <param name="labelReferences">
+        /// Gibt an, ob Kanten direkter Referenzen mit der Id des Feldes beschriftet werden.
+        /// </param>
+        private static void WriteObject(StreamWriter writer, pinkObject pinkObj, bool labelReferences)
         {
             // Objects without an id produce no node and no edges.
             if (!string.IsNullOrEmpty(pinkObj.id))
@@ -41,9 +59,15 @@
                 {
                     if (!string.IsNullOrEmpty(field.reference))
                     {
-                        // A direct reference becomes an unlabelled edge; a collection field gives
-                        // one edge per referenced item, labelled with the field id.
-                        writer.WriteLine("  \"" + pinkObj.id + "\" -> \"" + field.reference + "\"");
+                        // A direct reference becomes one edge, labelled with the field id only if
+                        // labelReferences is set; a collection field gives one edge per referenced
+                        // item, always labelled with the field id.
+                        var edge = "  \"" + pinkObj.id + "\" -> \"" + field.reference + "\"";
+                        if (labelReferences)
+                        {
+                            edge += " [label=\"" + field.id + "\"]";
+                        }
+                        writer.WriteLine(edge);
                     }
                     else if (field.field != null)
                     {
